Saving changes to an existing role gets slower with every user who holds it. The save works through the holders one at a time and, for each one, writes every permission separately, so a widely held role with a long permission list costs a very large number of database calls while the administrator waits on the Roles page. The number of calls should no longer depend on how many users hold the role. Afterwards every holder must still have the role's admin, login and manager flags and exactly its permission list, and the messages returned must stay the same.

The slow part of AddorEditRoles is the branch for an existing role. After updating the Roles row it selects the UserId of everyone who holds the role, loops over those rows, and for each one runs an update of SystemUsers, a delete from UserPermissions and then one insert per entry in PermissionIds. The cost is therefore the number of holders multiplied by the number of permissions, and each of those statements is probably its own round trip to the database.

Take a role held by 40 users with 25 permission ids. The present lines issue one select and then 27 statements per user, which is 1081 calls just to bring the users into line. The same save with the new lines needs four: a count, one update, one delete and one insert. With 400 holders the present lines need 10801 calls, and the new ones still need four.

Nothing in the loop really depends on the individual user. The three flag values come from objHashtable and the permissions from PermissionIds, so every holder gets identical data and UserId serves only to pick the row. That makes it natural to address the holders by the role they share. The update can say where RoleId equals the role, and it does not touch RoleId itself, so the same condition still finds the same users in the later statements.

For the permissions I considered keeping the work in place and running one insert per permission that selects all holders. That removes the user factor but writes the list out twice, once for the users and once for the role. Since the role's own RolePermission rows are rewritten in the same save, it is simpler to let that finish and then copy from them: a cross join of the holders with the role's RolePermission rows, both restricted to this RoleId, gives every user and permission pair in one statement. I also thought about a long multi-row values list, but it grows with the data and depends more on which database accepts it; an insert from a select is plainer SQL.

This makes the order matter. The user copy has to come after the role's list is in place, so it moves to just before the success message. The comment above the RolePermission delete has to say so, because someone who later moves that step would otherwise hand the holders an old or empty list. The explanation of skipped "true" entries and of the string and short conversions also belongs there now, since that is the only place left where PermissionIds is walked.

I keep a query at the start of the user step, but as a count and not a table of ids. The reason is subtle: today objHashtable["IsAdmin"] and the other two flags are only read inside the loop, so a role that nobody holds can be saved without those keys being present. If I built the update string unconditionally, such a call would start failing on a null. With the update guarded by HolderCount, the keys are needed in exactly the same situation as before, and the delete and insert are skipped too when there is nobody to change. HolderCount starts at zero and is only set when editing, so adding a new role never reaches the user copy.

An empty PermissionIds list behaves as it does now. Today each holder's rows are deleted and the inner loop inserts nothing. With the new lines the delete still runs for all holders and the cross join has no role rows to pair with, so they end up with no permissions. A list of "true", "3" and "7" gives each holder 3 and 7 in both cases, because "true" never becomes a RolePermission row.

What does differ is the state left behind when a save fails partway. If an entry such as "abc" reaches Convert.ToInt16 today, the exception comes while the first holder's permissions are half rewritten. Afterwards the same kind of exception comes while the role's list is being written, when all holders already have the new flags but their UserPermissions rows are untouched. Neither is a clean rollback, and I am not adding a transaction here, but leaving the users' lists whole until the role's list is complete seems no worse.

There is also a small difference under concurrency. The present code works from a list of ids read once, whereas each new statement evaluates who holds the role when it runs. A user given the role during the save may be picked up by the later statements. That user should have the role's permissions anyway, so I accept it.

A test should edit a role with two holders and one user of another role, then check that both holders have the new flags and exactly the new permission ids, and that the third user is unchanged. Further cases should cover an empty list, a list containing "true", and a role with no holders saved without the flag keys. The last one guards the count, which could otherwise look like something to tidy away. Counting the statements for two holders and for twenty would pin down the actual point: the number should be the same.

@@ -3,7 +3,9 @@
  * the Roles row, and then replaces the role's RolePermission rows with the given permission ids.
  * When an existing role is edited, its IsAdmin, IsComplnFreeLogin and IsManager flags and the same
  * permission list are also copied onto every SystemUsers row that holds the role, and their
- * UserPermissions rows are replaced. Role id 1 is refused by both save and delete. A role can be
+ * UserPermissions rows are replaced with a copy of the role's new RolePermission rows. Each of
+ * these steps is one statement for all holders, so its cost in database calls does not grow with
+ * the number of users. Role id 1 is refused by both save and delete. A role can be
  * deleted only when no system user holds it.
  */
 using System;
@@ -38,6 +40,8 @@
                  return "Super Admin Role Cannot be modified.";
              string strSQLCommand = validateRoles(objHashtable);
              string strSQL = "";
+             // Number of users holding the role. It stays 0 for a new role, which nobody holds yet.
+             int HolderCount = 0;
             if (strSQLCommand == "")
             {
                 string strSQLCommand1 = string.Empty;
@@ -46,34 +50,18 @@
                     objHashtable.Remove("RoleId");
                     strSQL = generateUpdateCommand("Roles", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(strSQL,"" );
-                    // This step runs only when editing. It finds every user who currently holds
-                    // the role so their settings can follow the role's new values.
-                    strSQL = "Select UserId From systemusers where RoleId=" + RoleId.ToString();
-                    DataTable dtAffectedUsers = eTime_ReturnDataTable(strSQL, "");
-                    foreach (DataRow dr in dtAffectedUsers.Rows)
+                    // This step runs only when editing. It counts the users who currently hold
+                    // the role. When there are none, nothing has to be copied to users and the
+                    // flag keys below are not needed.
+                    strSQL = "Select count(*) From SystemUsers where RoleId=" + RoleId.ToString();
+                    HolderCount = eTime_ExecuteScalarInt(strSQL, "");
+                    if (HolderCount > 0)
                     {
                          // The IsAdmin, IsComplnFreeLogin and IsManager keys must be in the
                          // Hashtable, or ToString on null throws. They survive because only RoleId
-                         // was removed.
-                         string UpdateStr = "Update SystemUsers set IsAdmin='" + objHashtable["IsAdmin"].ToString().Replace("'", "''") + "',IsComplnFreeLogin='" + objHashtable["IsComplnFreeLogin"].ToString().Replace("'", "''") + "',IsManager='" + objHashtable["IsManager"].ToString().Replace("'", "''") + "' where UserId=" + dr["UserId"].ToString();
+                         // was removed. One update covers every holder of the role.
+                         string UpdateStr = "Update SystemUsers set IsAdmin='" + objHashtable["IsAdmin"].ToString().Replace("'", "''") + "',IsComplnFreeLogin='" + objHashtable["IsComplnFreeLogin"].ToString().Replace("'", "''") + "',IsManager='" + objHashtable["IsManager"].ToString().Replace("'", "''") + "' where RoleId=" + RoleId.ToString();
                          eTime_ExecuteNonQuery(UpdateStr, "");
-                         // The user's permissions are deleted and then re-inserted from
-                         // PermissionIds, so afterwards each user's permission list matches the
-                         // role's list exactly.
-                         string strSQLDel = "Delete from UserPermissions where UserId=" + dr["UserId"].ToString();
-                         eTime_ExecuteNonQuery(strSQLDel, "");
-                         foreach (string strid in PermissionIds)
-                         {
-                             // Entries equal to "true" are skipped. Every element must be a string
-                             // for the foreach cast, and every other entry must parse as a short,
-                             // or Convert.ToInt16 throws.
-                             if (strid != "true")
-                             {
-                                 short PermissionId = Convert.ToInt16(strid);
-                                 string InsertStr = "Insert into UserPermissions(UserId,PermissionId) values(" + dr["UserId"].ToString() + "," + PermissionId.ToString() + ")";
-                                 eTime_ExecuteNonQuery(InsertStr, "");
-                             }
-                         }
                         
                          
                         
@@ -98,6 +86,10 @@
                 strSQLCommand1 = string.Empty;
                 // Both the insert and the edit path replace the role's permissions by deleting and
                 // then inserting. An empty PermissionIds list leaves the role with no permissions.
+                // Entries equal to "true" are skipped. Every element must be a string for the
+                // foreach cast, and every other entry must parse as a short, or Convert.ToInt16
+                // throws. The holders' permissions are copied from these rows further down, so
+                // this has to be finished first.
                 string DeleteStr1 = "delete from RolePermission where RoleId = " + RoleId.ToString();
                 eTime_ExecuteNonQuery(DeleteStr1,"" );
 
@@ -114,6 +106,17 @@
 
 
 
+                }
+
+                // The holders' permissions are deleted and then copied from the RolePermission
+                // rows written above, so afterwards each user's permission list matches the
+                // role's list exactly.
+                if (HolderCount > 0)
+                {
+                    string HolderDeleteStr = "Delete from UserPermissions where UserId in (Select UserId from SystemUsers where RoleId=" + RoleId.ToString() + ")";
+                    eTime_ExecuteNonQuery(HolderDeleteStr, "");
+                    string HolderInsertStr = "Insert into UserPermissions(UserId,PermissionId) Select su.UserId,rp.PermissionId from SystemUsers su cross join RolePermission rp where su.RoleId=" + RoleId.ToString() + " and rp.RoleId=" + RoleId.ToString();
+                    eTime_ExecuteNonQuery(HolderInsertStr, "");
                 }
 
                 return "Roles Saved Successfully.";
